The gang war result panel leaves no trace of what it was given or what it did. If a war id is missing from the table, the score bar is absent or stuck, the loss title looks wrong, or the panel closes the wrong way, the console holds nothing to explain it. We want each showing to record the result it works from, why the bar is or isn't there, the rewards listed and how the panel was closed. War scores that cannot make a sensible bar should stand out as a warning. What players see must stay the same.

The panel makes several decisions from server-side numbers and says nothing about any of them. UpdateUI takes ResultInfo from the model, looks the war up in DB.GangWarMap by CurWarID, and then branches on the win flag and on whether the current war is the one in all_wars. The war control code opens this panel through ShowPanel, so by the time somebody looks at a strange screen the inputs are usually gone. I want the console to tell that story on its own.

The first message belongs directly after ResultInfo is read and before the table lookup. If the table has no entry for the id, the indexer most likely throws, and an exception from a keyed lookup often doesn't name the key. A line written ahead of it still gives the war id, win and boss flags, and all the scores. I deliberately don't put the id from WarInfo in that line. The present code compares against it only on a win, and a loss should not start to depend on WarInfo being filled in merely because I want to log it.

The score bar is the weakest spot. Both ends are float divisions by total_war_score, so a total of 0 raises no exception; it yields NaN or infinity, which goes quietly into the coroutine and on to the slider. Scores that don't fit together, such as a current score above the total, pass just as silently. I check the two computed fractions rather than the raw scores, because the fractions are what the bar consumes: from must be at least 0, no greater than to, and to at most 1. The condition is a negated conjunction, since every ordering comparison with NaN is false and a list of "too small or too big" tests would let NaN through.

Two inputs show the difference. With a current score of 60, 20 added and a total of 100, the fractions are 0.4 and 0.6. Today the bar moves and nothing is written; afterwards the bar moves the same way, no warning appears, and the console has the opening line with "war score 60 (+20) of 100" and a closing line for the bar. With 30, 30 and a total of 0, from is NaN and to is infinity. Today the loop test fails at once and the slider receives infinity without a word. Afterwards the slider still receives infinity, but a warning names the war and the three scores.

I considered clamping the fractions or skipping the animation when the numbers are bad. That would hide the bad data and change what the player sees, which is a separate decision. The warning makes the cause visible first, and the values passed to the coroutine stay as they are. An added score of 0 is not treated as a fault: from equals to, the range is valid, and the bar simply stands still.

In the coroutine I count the frames the loop runs and report them once the slider is set to its final value. Zero frames means the bar had nowhere to move, and a missing line means the effect never reached its end. There is a nasty case that this exposes: a current score of 10, 20 added and a total of 0 gives minus infinity and plus infinity, and adding a frame's time to minus infinity never gets anywhere. The loop then runs on for as long as the task lives. The warning plus the absent closing line points straight at it. I keep the message outside the loop so that it cannot flood the console.

The other branches need only an ordinary message. A win in a war other than the recorded one hides the bar by design, so that is information with both ids, not a warning. On a loss the title depends on game_type, so that value is recorded next to the choice. Each reward is written as its cell is filled, with id and count; if the list refills cells while scrolling, which I'd still check, the same reward can appear more than once.

Closing has two entry points, the ok button and back, each with its own test of scene_sort_id. I put the message inside the branch actually taken, so it can't disagree with the behaviour, as a separate evaluation of the same condition might one day. It comes before LeaveCurrentBehaviour or Hide, because leaving probably changes the scene model and the sort id would then describe the wrong scene. I leave the two handlers separate; merging them is tempting but isn't needed for this.

All messages go through one small formatting helper that puts the panel's name in front, so they can be filtered together. Unity's Debug class is enough, and the file already uses UnityEngine. The cost is a handful of strings per showing plus one per reward cell, which seems fine for a panel that presumably opens once per war.

A test should pin the range check: 60, 20, 100 gives no warning, 30, 30, 0 gives one, and so does a current score of 120 against a total of 100. It should also cover a win in another war, which logs both ids without a warning, a loss with WarInfo unset, which must still display, and both ways of closing in and out of the boss scene, where the message has to match the action taken.

@@ -36,6 +36,13 @@
 	void UpdateUI()
 	{
 		var info = _model.ResultInfo;
+
+		// Logged before the table lookup, so that a war id missing from the table is still on record.
+		Debug.Log(_Tagged(
+			"show: war {0}, win {1}, boss {2}, score {3}, war score {4} (+{5}) of {6}",
+			_model.CurWarID, info.is_win, info.has_boss, info.score,
+			info.cur_war_score, info.added_war_score, info.total_war_score));
+
         entity.GangWar info2 = DB.GangWarMap[_model.CurWarID];
 
 		SetActive("export/redbg", info.has_boss);
@@ -58,17 +65,29 @@
 				float from = (float) (info.cur_war_score - info.added_war_score) / info.total_war_score;
 				float to = (float) info.cur_war_score / info.total_war_score;
 
+				// Written as a negation so that NaN, which a total of 0 can give, is caught as well.
+				if (!(from >= 0f && from <= to && to <= 1f))
+				{
+					Debug.LogWarning(_Tagged(
+						"war {0}: war score {1} (+{2}) of {3} gives no valid bar range, from {4} to {5}",
+						_model.CurWarID, info.cur_war_score, info.added_war_score,
+						info.total_war_score, from, to));
+				}
+
 				StartTask("progress_effect", _ShowPogressEffect(from, to));
 				SetText("cur_score", info.cur_war_score.ToString());
 			}
 			else
 			{
+				Debug.Log(_Tagged("score bar hidden: war {0} is not the recorded war {1}",
+					_model.CurWarID, _model.WarInfo.all_wars.war_id));
 				SetActive("export/ProgressBar", false);
 				SetText("score", info.score.ToString());
 			}
 		}
 		else
 		{
+			Debug.Log(_Tagged("loss: title chosen for game type {0}", info2.game_type));
 			SetActive("title", true);
 			SetActive("export/up", false);
 			SetActive("export/ProgressBar", false);
@@ -95,6 +114,7 @@
 		var slider = FindChild<ClipSlider>("export/ProgressBar");
 
 		float value = from;
+		int frames = 0;
 		while (value < to)
 		{
 			slider.SetValues(0, value);
@@ -102,8 +122,13 @@
 			// The bar moves half its length per second, so 0.4 to 0.6 takes about 0.4 s. The loop
 			// can overshoot, so the bar is set to exactly `to` afterwards.
 			value += Time.deltaTime * 0.5f;
+			frames++;
 		}
 		slider.SetValues(0, to);
+
+		// 0 frames means the bar had nowhere to move. If this line is missing, the effect did not
+		// run to its end.
+		Debug.Log(_Tagged("score bar done: from {0} to {1} in {2} frames", from, to, frames));
 
 		yield break;
 	}
@@ -111,6 +136,20 @@
 	void OnInitItem(GameObject item, EquipIdNum info)
 	{
 		item.SetEquipItemUI(info.id, info.num, true);
+		Debug.Log(_Tagged("reward: equip {0} x{1}", info.id, info.num));
+	}
+
+	// Call this before leaving or hiding, while the scene is still the one the choice was based on.
+	void _LogClose(string trigger, string outcome)
+	{
+		Debug.Log(_Tagged("close by {0}: scene sort {1}, {2}",
+			trigger, PluginMM.scene.model.scene_base.scene_sort_id, outcome));
+	}
+
+	// Puts the panel's name in front of every message, so that the console can be filtered by it.
+	string _Tagged(string format, params object[] args)
+	{
+		return "[GangWarResultPanel] " + string.Format(format, args);
 	}
 
 	protected override void OnClick(string id)
@@ -120,10 +159,12 @@
 			case "ok":
 				if (PluginMM.scene.model.scene_base.scene_sort_id == (int)entity.SceneDefs.SCENE_SORT_ID_GANG_WAR_BOSS)
 				{
+					_LogClose("ok button", "leaving the boss scene");
 					PluginMM.scene.LeaveCurrentBehaviour();
 				}
 				else
 				{
+					_LogClose("ok button", "hiding the panel");
 					Hide();
 				}
 				break;
@@ -136,10 +177,12 @@
 		switch (PluginMM.scene.model.scene_base.scene_sort_id)
 		{
 			case (int)entity.SceneDefs.SCENE_SORT_ID_GANG_WAR_BOSS:
+				_LogClose("back", "leaving the boss scene");
 				PluginMM.scene.LeaveCurrentBehaviour();
 				break;
 
 			default:
+				_LogClose("back", "hiding the panel");
 				Hide();
 				break;
 		}
